CreateFromIdent tests the same ident for IIdentDependencyInfo twice and uses one local, outValue, for both the cached and the newly created symbol. The method should read as one type check and two clearly separate results, with unchanged behaviour for callers, so that it is easier to follow.

CreateFromIdent first asks m_XRefSymbolCache for a symbol. On a miss it converts the ident with `as IIdentDependencyInfo`, ignores whether that conversion gave null, and then runs a separate `is` test on the same ident to decide whether to throw. The `is` test can only repeat what identDependencyInfo already tells us. In addition, outValue is first the out argument of the lookup and later the variable for the new symbol, so a reader has to check that nothing from the failed lookup is still in use.

I keep the `as` conversion and compare identDependencyInfo with null. The variable that is checked is then the same one that goes to the XRefSymbolBasedOnIdent constructor. A direct cast would also remove the duplication, but a wrong ident would then raise InvalidCastException instead of the present InvalidOperationException with its message. A pattern match would be shorter, but it needs a newer language version than these lines require, and I have not checked which version the project uses. For the results I use two locals, cachedSymbol and symbol. I declare symbol as ICompatibleXRefSymbol rather than with var, so AddSymbolToCache still receives an argument of the same static type.

The two type tests agree for every ident that gets this far, because a null ident has already caused an ArgumentNullException. Take an uncached ident that lacks the interface: today `as` gives null, `is` gives false, and the negated test throws. With the new check, identDependencyInfo is null and the same exception is thrown. For an uncached ident that has the interface, both versions create the symbol, cache it and return it. A cached ident still returns before any type test.

XRefSymbolBasedOnIdent and IdentCompatibleXRefLocationManager both call CreateFromIdent, and its signature stays as it is. A test should pin down that two calls with the same ident return the same instance, and that an ident without the interface gives InvalidOperationException. The comment about rejected idents belongs above the conversion, so that the conversion and its null check stand together.

@@ -40,30 +40,30 @@
                 throw new ArgumentNullException(nameof(ident));
             }
 
-            ICompatibleXRefSymbol outValue;
+            ICompatibleXRefSymbol cachedSymbol;
             // The cache is checked before the type test, so a cached ident is returned without
             // testing for the dependency interface again.
-            if (m_XRefSymbolCache.TryGetXRefSymbolByIdent(ident, out outValue))
+            if (m_XRefSymbolCache.TryGetXRefSymbolByIdent(ident, out cachedSymbol))
             {
-                return outValue;
+                return cachedSymbol;
             }
 
-            var identDependencyInfo = ident as IIdentDependencyInfo;
             // Idents without IIdentDependencyInfo are rejected with InvalidOperationException,
             // because the symbol reads its id and dependency links through that interface.
-            if (!(ident is IIdentDependencyInfo))
+            var identDependencyInfo = ident as IIdentDependencyInfo;
+            if (identDependencyInfo == null)
             {
                 throw new InvalidOperationException(
                     $"Given ident does not implement interface {nameof(IIdentDependencyInfo)}");
             }
 
-            outValue = new XRefSymbolBasedOnIdent(identDependencyInfo, this);
+            ICompatibleXRefSymbol symbol = new XRefSymbolBasedOnIdent(identDependencyInfo, this);
             // Caching before returning makes later calls for the same ident yield this instance,
             // which the reference-based Contains checks in XRefSymbolBasedOnIdent.UsedBy depend
             // on.
-            m_XRefSymbolCache.AddSymbolToCache(ident, outValue);
+            m_XRefSymbolCache.AddSymbolToCache(ident, symbol);
 
-            return outValue;
+            return symbol;
         }
     }
 }
